EnSight Gold variable files may mark a block as containing undefined values: the coordinates or element type record ends in "undef" and is followed by the number that stands for "no value". Today such a per-node block ends the reading of the file without storing anything, and such a per-element block fails the read. We want these blocks loaded for scalars and vectors, under the usual coordinates and element type keys. Undefined entries should come back as not-a-number at their own positions and stay out of Min and Max. Files without the marking must load exactly as before.

The reader recognises a per-node block by comparing the record after the part number with "coordinates", and a per-element block by using the whole record as a key into ElementCount. Both work only when the record holds the bare keyword. EnSight Gold also allows the keyword to be followed by " undef", in which case one extra float comes before the data and names the number used for missing values. Neither branch knows about that form.

The two branches fail differently. In the per-node branch, "coordinates undef" is not equal to "coordinates", so fileInterpreted becomes false and the loop moves on to its end. Nothing in that branch sets a message or a failure flag, so the user simply gets no values. In the per-element branch, the record becomes elementType as it stands, and ElementCount has no entry called "tria3 undef", so the lookup throws and the read is reported as failed.

Take a scalar per node file with a part of three nodes, the record "coordinates undef", the marker -999 and the values 1.5, -999 and 4. Under the present lines the comparison fails and none of the three values is stored. What I want is a list of 1.5, NaN and 4 under the key "coordinates", with Min at 1.5 and Max at 4, assuming this is the only part in the file.

For elements, take a part with two tria3 elements, the record "tria3 undef", the marker -999 and the values -999 and 7. Today the lookup for "tria3 undef" throws before any value is read. With the change, the suffix is cut off first, the count for "tria3" is found to be two, and the list holds NaN and 7. Min and Max both end at 7 if nothing else in the file contributes.

Recognising the suffix without consuming the marker would be worse than today's behaviour. The extra float would be taken as the first value, every entry would shift by one, and the last value of the block would be left in the stream to spoil the next record. So cutting the suffix and reading the marker belong together, and I put them in one helper, ReadUndefinedValue, which returns null and reads nothing when the record has no suffix.

Then there is the question of what to store. Keeping -999 in the list would preserve the raw data, but a consumer could not tell it from a measurement, and the marker may differ between blocks. Dropping the entries would break the pairing of list index with node or element. NaN keeps the position, says plainly that there is no value, and needs no extra member that callers would have to consult.

NaN also suits the range tracking. The scalar loops use s > Max and s < Min, and both comparisons are false for NaN, so an undefined entry passes through without touching either bound. I can leave those conditions alone. The raw marker would have done the opposite: in the first example Min would have become -999, and any colour scale based on the range would be stretched by a number that means nothing.

For vectors, the comparison happens per component, because the marker stands in each of the X, Y and Z blocks. The range loop then takes the Magnitude of a Vector built from the three entries. If that is the usual root of the summed squares, as is probable, one NaN component makes the length NaN, and both comparisons skip it. The Vector class still has to be checked on this point, and a test with only one undefined component would settle it.

The six vector loops do the same work on different arrays, and each would need the same substitution. I prefer to give them one helper, ReadValues, which reads a component block and returns an array. The order stays X, then Y, then Z, which the blockwise layout requires. The locals xVal, yVal and zVal then have no purpose, so their declaration goes too, while vectorLength stays because the range loops use it.

The scalar loops are different, since they widen Max and Min while reading. If a file is cut short in the middle of a scalar block, the bounds already reflect the values read before the exception. Reading the whole array first would change that for ordinary files. So I keep the scalar loops as they are and swap only the read itself for ReadValue, which ReadValues also uses for each entry.

The position of the suffix check matters in both branches. For nodes it has to come before the comparison with "coordinates", because the comparison needs the bare keyword. Another record that ends in " undef" also loses its marker there, but it still fails the comparison and ends the file as it does today. For elements it comes after the test for "block", so a block record still stops the file before anything more is read.

Ordinary blocks should be unaffected. Without the suffix the keyword is unchanged, no extra float is consumed, and the marker is null. Comparing a float with a null float? using == gives false, so every value is returned as it was read, even if it happens to be -999. Other suffixes get no support: "coordinates partial" still fails the comparison, and "tria3 partial" still fails the lookup. That form carries an index list and is a separate piece of work.

On the consumer side, the Rhino pipeline picks its lists by part number, a data object key and time, and existing tests look values up under plain names such as "tria3". Cutting the suffix keeps those keys valid for the new files. Whether the colouring code copes with NaN still has to be checked; it probably turns a value into a position between Min and Max. Only files that fail to load today can bring NaN in through this path.

Tests should write small binary files for all four variable types with the suffix and assert the lists, including where the NaN entries sit, as well as Min and Max. A second part after an undefined block would prove that the stream stays aligned. One case should hold the number -999 without the suffix and expect it back unchanged. A block with nothing but undefined entries leaves Min and Max at their starting extremes if the file has no other values, and that is worth pinning too.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Maps part number to element type to time step to values in file order. Per-node values
         /// sit under the element type "coordinates". The time key is the file number of the step,
-        /// or 0 for a single unnumbered file.
+        /// or 0 for a single unnumbered file. Values that the file marks as undefined are held as
+        /// float.NaN, so each list still has one entry per node or element.
         /// </summary>
         private Dictionary<int, Dictionary<string, Dictionary<int, List<float>>>> scalar = new Dictionary<int, Dictionary<string, Dictionary<int, List<float>>>>();
         /// <summary>
@@ -223,8 +224,7 @@
                         Min = double.MaxValue;
                         Max = double.MinValue;
 
-                        //xyz values if applicable
-                        float xVal, yVal, zVal;
+                        //length of the current vector if applicable
                         double vectorLength;
 
                         List<float> scalars = new List<float>();
@@ -286,6 +286,9 @@
                                     pointCount = currentPart.NodeCount;
                                     binaryReader.Read(cString, index, size);
                                     newstring = new string(cString).Replace("\0", string.Empty);
+                                    // Cuts a trailing " undef" off the record, so the test below
+                                    // sees the bare keyword.
+                                    float? undefinedValue = ReadUndefinedValue(binaryReader, ref newstring);
                                     // A per-node part must continue with a "coordinates" record.
                                     // Anything else ends interpretation of this file.
                                     if (!newstring.Equals("coordinates"))
@@ -298,11 +301,11 @@
                                     if (Type.Equals("scalar per node"))
                                     {
                                         // Reads one float per node, widening Max and Min as it
-                                        // goes.
+                                        // goes. Undefined values are NaN and fail both tests.
                                         float[] tempVals = new float[pointCount];
                                         for (int i = 0; i < pointCount; i++)
                                         {
-                                            float s = binaryReader.ReadSingle();
+                                            float s = ReadValue(binaryReader, undefinedValue);
                                             tempVals[i] = s;
                                             if (s > Max)
                                             {
@@ -319,28 +322,12 @@
                                     {
                                         // Components are stored in blocks: all X values, then all
                                         // Y, then all Z, each with one entry per node.
-                                        float[] tempXVals = new float[pointCount];
-                                        float[] tempYVals = new float[pointCount];
-                                        float[] tempZVals = new float[pointCount];
-
-                                        for (int i = 0; i < pointCount; i++)
-                                        {
-                                            xVal = binaryReader.ReadSingle();
-                                            tempXVals[i] = xVal;
-                                        }
+                                        float[] tempXVals = ReadValues(binaryReader, pointCount, undefinedValue);
+                                        float[] tempYVals = ReadValues(binaryReader, pointCount, undefinedValue);
+                                        float[] tempZVals = ReadValues(binaryReader, pointCount, undefinedValue);
+
                                         xVals = tempXVals.ToList();
-                                        for (int i = 0; i < pointCount; i++)
-                                        {
-                                            yVal = binaryReader.ReadSingle();
-                                            tempYVals[i] = yVal;
-
-                                        }
                                         yVals = tempYVals.ToList();
-                                        for (int i = 0; i < pointCount; i++)
-                                        {
-                                            zVal = binaryReader.ReadSingle();
-                                            tempZVals[i] = zVal;
-                                        }
                                         zVals = tempZVals.ToList();
                                         for (int i = 0; i < pointCount; i++)
                                         {
@@ -380,6 +367,9 @@
                                     fileInterpreted = false;
                                     continue;
                                 }
+                                // Cuts a trailing " undef" off the record, so the bare element
+                                // type serves as key here and in the value dictionaries.
+                                float? undefinedValue = ReadUndefinedValue(binaryReader, ref elementType);
                                 // The element count comes from the geometry part. An element type
                                 // the part does not list throws KeyNotFoundException, and a
                                 // missing earlier part record leaves currentPart null; the catch
@@ -391,7 +381,7 @@
                                     float[] tempVals = new float[nrElements];
                                     for (int i = 0; i < nrElements; i++)
                                     {
-                                        float s = binaryReader.ReadSingle();
+                                        float s = ReadValue(binaryReader, undefinedValue);
                                         tempVals[i] = s;
                                         if (s > Max)
                                         {
@@ -408,27 +398,12 @@
                                 {
                                     // The same blockwise X, Y, Z layout as for nodes, with one
                                     // entry per element of this type.
-                                    float[] tempXVals = new float[nrElements];
-                                    float[] tempYVals = new float[nrElements];
-                                    float[] tempZVals = new float[nrElements];
-
-                                    for (int i = 0; i < nrElements; i++)
-                                    {
-                                        xVal = binaryReader.ReadSingle();
-                                        tempXVals[i] = xVal;
-                                    }
+                                    float[] tempXVals = ReadValues(binaryReader, nrElements, undefinedValue);
+                                    float[] tempYVals = ReadValues(binaryReader, nrElements, undefinedValue);
+                                    float[] tempZVals = ReadValues(binaryReader, nrElements, undefinedValue);
+
                                     xVals = tempXVals.ToList();
-                                    for (int i = 0; i < nrElements; i++)
-                                    {
-                                        yVal = binaryReader.ReadSingle();
-                                        tempYVals[i] = yVal;
-                                    }
                                     yVals = tempYVals.ToList();
-                                    for (int i = 0; i < nrElements; i++)
-                                    {
-                                        zVal = binaryReader.ReadSingle();
-                                        tempZVals[i] = zVal;
-                                    }
                                     zVals = tempZVals.ToList();
                                     for (int i = 0; i < nrElements; i++)
                                     {
@@ -469,6 +444,50 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads the number that stands for undefined values, if the block header announces one.
+        /// </summary>
+        /// <param name="binaryReader">The reader, positioned right after the header record.</param>
+        /// <param name="keyword">The header record; a trailing " undef" is cut off.</param>
+        /// <returns>The number marking undefined values, or null if the block has none.</returns>
+        private static float? ReadUndefinedValue(BinaryReader binaryReader, ref string keyword)
+        {
+            const string suffix = " undef";
+            if (!keyword.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            keyword = keyword.Substring(0, keyword.Length - suffix.Length);
+            return binaryReader.ReadSingle();
+        }
+        /// <summary>
+        /// Reads one value and turns it into NaN if it is the number marking undefined values.
+        /// </summary>
+        /// <param name="binaryReader">The reader.</param>
+        /// <param name="undefinedValue">The number marking undefined values, or null.</param>
+        /// <returns>The value read, or float.NaN if it is undefined.</returns>
+        private static float ReadValue(BinaryReader binaryReader, float? undefinedValue)
+        {
+            float value = binaryReader.ReadSingle();
+            // The comparison is false for null, so blocks without a marker keep every value.
+            return value == undefinedValue ? float.NaN : value;
+        }
+        /// <summary>
+        /// Reads a block of consecutive values, such as one component of a vector variable.
+        /// </summary>
+        /// <param name="binaryReader">The reader.</param>
+        /// <param name="count">The number of values in the block.</param>
+        /// <param name="undefinedValue">The number marking undefined values, or null.</param>
+        /// <returns>The values in file order, with float.NaN for undefined ones.</returns>
+        private static float[] ReadValues(BinaryReader binaryReader, int count, float? undefinedValue)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadValue(binaryReader, undefinedValue);
+            }
+            return values;
+        }
+        /// <summary>
         /// Saves the values by the specified part identifier.
         /// </summary>
         /// <param name="partId">The part identifier.</param>
